Starting a big-win celebration and cancelling one each carry their own copy of the code that resets the four tier sprites. Keep that reset in one place so a new tier or changed starting state can't reach only one path. Behaviour must stay the same.

BigWinAnimation and CancelBigWin both build a list of Big, Epic, Mega and FiveOfAKind, then loop over it to set each colour to opaque white and deactivate the object. The two blocks are the same, so the definition of a sprite at rest exists twice. If someone adds a tier to one list and forgets the other, that sprite either keeps a leftover fade when a celebration starts or stays on screen after a cancel, and nothing in the compiler points at the mismatch.

I want one private method, HideSprites, that owns the list and the loop, with both paths calling it. Having the coroutine call CancelBigWin instead would be shorter, but that method also stops "BigWinAnimation" by name, so the animation would be asking to stop itself just as it begins. I also considered keeping the list in a field, but the sprites are public members that can be reassigned, and building the list on each call keeps reading their current values as it does now.

Order matters in both places. In the coroutine the reset has to stay ahead of the WinType check, because the branches after it are where the tiers begin to differ. In CancelBigWin it has to stay after StopCoroutine. The comment there about tweens that keep running remains true, since I am not touching tweens. UILogic calls FireBigWin and CancelBigWin, and neither signature changes.

Take Mega left active with colour (1, 1, 1, 0.4) when a cancel arrives: today it ends up at (1, 1, 1, 1) and inactive, and through HideSprites it gets exactly the same two assignments. An Epic left at alpha 0 and inactive likewise becomes opaque and stays inactive when the coroutine starts, before and after. A test should give all four sprites mixed alphas and active states, run each path, and check that every one is opaque and inactive straight after the reset.

@@ -137,12 +137,7 @@
 		float travelTime = 0.25f;
 
 		// All four sprites start hidden and fully opaque, so earlier fades don't carry over.
-		List<tk2dSprite> sprites = new List<tk2dSprite>() { Big, Epic, Mega, FiveOfAKind };
-		foreach (tk2dSprite obj in sprites)
-		{
-			obj.color = new Color(1, 1, 1, 1);
-			obj.gameObject.SetActive(false);
-		}
+		HideSprites();
 
 		if (WinType == BigWinType.FiveOfAKind)
 		{
@@ -249,7 +244,15 @@
 	{
 		// Only the coroutine stops here; tweens it has already started are not killed.
 		StopCoroutine( "BigWinAnimation" );
-
+		HideSprites();
+	}
+
+	/// <summary>
+	/// Deactivates the sprite of every tier at once and resets its color to opaque white. Unlike
+	/// ClearSprites, there is no fade.
+	/// </summary>
+	void HideSprites()
+	{
 		List<tk2dSprite> sprites = new List<tk2dSprite>() { Big, Epic, Mega, FiveOfAKind };
 		foreach (tk2dSprite obj in sprites)
 		{
